The graphics quality slider in the settings popup gives the player no feedback. Dragging it silently stores a whole level, and because fractions are cut off, the handle can sit close to "High" while the level below is what gets saved. Nothing tells the player that the choice has changed.

Moving to a different level should play the usual button click, once per change and not throughout the drag. The "Low" and "High" captions should also show when the lowest or highest level is chosen, including when the popup opens. Which level gets saved must stay the same.

The slider's callback does one thing today: it casts the reported float to an int and puts it in `_currentQuality`. No sound plays and no label reacts. The header comment says this local value only reaches `QualityMgr` in `dismiss`, so the player probably sees no change in the picture while the popup is open either. The control takes input and says nothing back.

The truncating cast makes that silence misleading. Suppose the slider runs from 0 to 2 and the popup opens at level 1. If the player drags to 1.7, the handle looks nearly at the high end, but `(int)f` is 1, so the stored level has not moved at all. At 2 the stored value does become 2, yet the popup reacts no differently. The player has no way to tell these two outcomes apart.

I could make the stored level follow the handle more closely by rounding instead of truncating, so that 1.7 gives 2. That would change which level is saved for the same gesture, and the request is for feedback and not for another mapping. Forcing the handle onto whole steps has a similar problem, since it alters how the control moves, and how the slider is configured in the scene still has to be checked. I keep the cast exactly as it is and report its result.

The callback fires for every movement, so a click played directly in it would rattle through a whole drag. The useful event is a change of level. I therefore pass the truncated value to a small `setQuality` method that returns at once if the level equals `_currentQuality`, and otherwise stores it, plays `button_click` and refreshes the labels. Returning early loses nothing, because storing an equal int has no effect.

With the same 0 to 2 range, starting at 1, a move to 1.7 gives level 1 again, so there is no sound and both captions stay at 0.5 opacity. A move to 2 gives level 2: one click, "High" at full opacity and "Low" still at 0.5. A move from there to 0.4 gives 0, with "Low" at full opacity and "High" dimmed. If the slider also reports a value such as 1.3 on the way, level 1 counts as its own change and brings its own click, which is right for a drag passing through a level.

For the visual part I use the two captions that already sit at the ends of the slider. A new caption naming the level would need another object in the layout and another translated string, and I have neither. Dimming leaves the captions' text and size alone, whereas switching to bold could shift them. An intermediate level leaves both captions dimmed, which honestly says that neither end is chosen. I change only the alpha of each label's colour and keep its hue. This assumes that full opacity is how the captions are drawn now, which should be checked in the scene.

The comparisons use `<=` against the slider's minimum and `>=` against its maximum, both cast to int. Equality would cover ordinary input, but the level comes from a cast of `McDef.QualityLv`, and that enum could hold a value beyond the slider's range. In that case the handle would rest at the end while an equality test left the caption dim. With the inclusive comparison, a level of 3 on a slider ending at 2 still marks "High".

The opening state needs its own call. The header says that `Awake` reads the current level and `Start` wires the slider, so the first position is most likely set before any listener exists, and no callback would mark the captions. Calling `updateQualityLabels` right after the listener is attached covers this, and it does so without a click, because the sound belongs only to `setQuality`.

The captions are currently looked up by path as locals each time the text is filled in. The marking code now needs them as well, so I hold them in two fields and find them once in `Awake`, next to the slider they belong to. The text code then assigns through those fields with the same language keys. The comment there says that these labels are not cached, which stops being true for the two ends, so it has to be reworded. The header's summary of what the slider does also needs to mention the feedback.

A test should pin down three things: opening at the lowest, an intermediate and the highest level marks the right caption with no sound; several values inside one level cause no click, and crossing into another causes exactly one; and the stored level for a given slider value equals the plain int cast, so 1.7 still gives 1.

@@ -2,7 +2,8 @@
  * Settings popup. Awake reads the current quality level, subscribes to Facebook and language
  * events, finds the controls, and wires the close and website buttons; Start wires the toggles,
  * the quality slider and the language button, then fills every label through updateText. The
- * slider only changes a local value, which dismiss writes to QualityMgr. The Facebook handlers are
+ * slider changes a local value, which dismiss writes to QualityMgr, and answers each new level
+ * with a click and by marking the label of a chosen end. The Facebook handlers are
  * removed when the closing fade ends and again in OnDestroy, while the language handler is removed
  * only in OnDestroy.
  */
@@ -36,6 +37,13 @@
     /// </summary>
     private int _currentQuality = 1;
 
+    /// <summary>
+    /// Opacity of a quality end label while its level is not the chosen one.
+    /// </summary>
+    private const float QualityLabelDimAlpha = 0.5f;
+    private Text txtQualityLow;
+    private Text txtQualityHigh;
+
     public override void Awake()
     {
         _currentQuality = (int)QualityMgr.Instance.QualityLv;
@@ -59,6 +67,8 @@
         btnFacebook = GetComp<Button>("Bg/BtnFacebook");
 
         sliderQuality = GetComp<Slider>("Bg/Toggles/Quality/Slider");
+        txtQualityLow = GetComp<Text>("Bg/Toggles/Quality/Slider/txtLow");
+        txtQualityHigh = GetComp<Text>("Bg/Toggles/Quality/Slider/txtHigh");
 
         btnWebsite = GetComp<Button>("Bg/BtnWebsite");  // 웹사이트 열기 버튼
 
@@ -129,8 +139,11 @@
         sliderQuality.onValueChanged.AddListener((f) =>
         {
             // The cast truncates, e.g. 1.7 becomes 1.
-            _currentQuality = (int)f;
-        });
+            setQuality((int)f);
+        });
+
+        // Awake set the opening value before this listener existed, so the labels are marked here.
+        updateQualityLabels();
 
         btnLang.onClick.AddListener(() =>
         {
@@ -166,13 +179,11 @@
         Text textWebsite = ShortCut.GetComp<Text>(btnWebsite.transform, "Text");
         textWebsite.text = LanguageMgr.getText("common/setting/website").ToUpper();
 
-        // These labels are found by path on every call instead of being cached.
+        // The title is found by path on every call; the two end labels are cached in Awake.
         Text txtQuality = GetComp<Text>("Bg/Toggles/Quality/Label/Text");
-        Text txtLow = GetComp<Text>("Bg/Toggles/Quality/Slider/txtLow");
-        Text txtHigh = GetComp<Text>("Bg/Toggles/Quality/Slider/txtHigh");
         txtQuality.text = LanguageMgr.getText("common/setting/gq");
-        txtLow.text = LanguageMgr.getText("common/setting/low");
-        txtHigh.text = LanguageMgr.getText("common/setting/high");
+        txtQualityLow.text = LanguageMgr.getText("common/setting/low");
+        txtQualityHigh.text = LanguageMgr.getText("common/setting/high");
 
         Text txtShare = GetComp<Text>("Bg/BtnFacebook/Text");
         txtShare.text = LanguageMgr.getText("common/share");
@@ -185,6 +196,38 @@
     private void OnLangChanged(LanguageMgr.LanguageType type)
     {
         ChangeFontByLang();
+    }
+
+    /// <summary>
+    /// Stores the level picked on the slider. A drag reports many values within one level, so the
+    /// click and the label marks follow only a real change.
+    /// </summary>
+    private void setQuality(int level)
+    {
+        if (level == _currentQuality)
+        {
+            return;
+        }
+
+        _currentQuality = level;
+        McAppController.instance.SEManager.PlaySE("button_click", false);
+        updateQualityLabels();
+    }
+
+    /// <summary>
+    /// Marks the low or high label when that end is chosen; a level in between marks neither.
+    /// </summary>
+    private void updateQualityLabels()
+    {
+        setLabelChosen(txtQualityLow, _currentQuality <= (int)sliderQuality.minValue);
+        setLabelChosen(txtQualityHigh, _currentQuality >= (int)sliderQuality.maxValue);
+    }
+
+    private void setLabelChosen(Text label, bool chosen)
+    {
+        Color color = label.color;
+        color.a = chosen ? 1f : QualityLabelDimAlpha;
+        label.color = color;
     }
 
     private void Update()
